Every time the express-fit dialog moves to another connection state, the window animates to the size for that state, and nothing lets the code that opens the dialog turn this off. On remote sessions, slow machines, or for users who are bothered by motion, that is a real nuisance. Let the opening code ask for the window to take each new size at once. Whatever normally follows a finished animation must still happen, including the AutoREM content sizing, and nothing may run late once the dialog has closed or moved on. Dialogs that do not ask for this keep animating as today.

The resize on a state change goes through UpdateWindowSize. It looks up a Size for the new state in _ConnectionWindowSize and hands it straight to InitializeWindowAnimation. There is no condition on that call, so a caller who wants the dialog without motion has nothing to set. The only direct assignment of Width and Height is in SetWindowSize, which its own comment reserves for the first state.

Simply skipping the animation would break the dialog, because the end of the animation carries work. ExpressFitDialog_AnimationCompleted sets SizeToContent to Height when the state just entered is AutoREM, and then calls AnimationCompleted on the view model for every state. If the window jumps to its size and nobody calls that handler, AutoREM stays at a fixed height and the view model is never told that the window has settled. So the option needs two halves: apply the size directly, and still run the completion step.

I make the option a dependency property, AnimateSizeChanges, with a default of true. The view model on this window is already a dependency property, so this matches the class, and it allows the value to be set from XAML or bound as well as assigned in code. The alternative is another constructor parameter, but that either changes a signature callers use or adds an overload for one flag. With a property, existing construction code compiles and behaves as it does now.

I also consider reading the Windows setting for animations and switching off automatically. I leave that out, because it would change the behaviour of dialogs whose callers ask for nothing. A caller that wants to follow the system setting can assign it to the property.

The completion must not be called directly from UpdateWindowSize. That method runs inside the handler of the view model's own state-change event, so a direct call would re-enter the view model while it is probably still in the middle of changing state. An animation takes time, so today the call very likely arrives later. I therefore queue it with Dispatcher.BeginInvoke. I pick the Loaded priority because it sits below Render, which lets WPF lay the window out at the new size before AutoREM switches to content sizing.

Queuing brings its own hazard: a second state can arrive, or the dialog can close, before the queued call runs. I keep the DispatcherOperation in a field and abort it in both situations. At the start of every size update any waiting completion is dropped, whether the new update animates or not, since it belongs to a state that has been left. In Dispose it is dropped right after the animation event is unhooked and before the view model is disposed, so the view model gets no call after its own teardown. When the queued call does run, it clears the field first, so a finished operation is never mistaken for a waiting one.

Assigning Width and Height has a WPF trap. An animation that has finished can go on holding its property, and a plain assignment then changes only the base value without any visible effect. That matters if a caller turns the option off after some states have already animated. The shared helper, ApplyWindowSize, therefore calls BeginAnimation with null on both properties before it assigns them. SetWindowSize uses the same helper; during construction there is nothing to release, so the initial size comes out exactly as before.

Take an example in which the size table gives 800 by 500 for Save, figures I am assuming for illustration. Under the present lines, entering Save passes 800 by 500 to InitializeWindowAnimation and the window grows or shrinks towards it. Under the new lines with the option left at true, the same call is made with the same Size. With the option at false, Width becomes 800 and Height 500 before UpdateWindowSize returns, and one completion is queued, which then calls AnimationCompleted on the view model.

AutoREM is the second case worth following. With the option off, the window takes the AutoREM size, then the queued step sees AutoREM as the current state and sets SizeToContent to Height, just as after an animation. If Save arrives before that step runs, the waiting completion is aborted and the later one finds Save as the state, so content sizing is never switched on for a state that does not want it. If Save arrives afterwards, the documented order of the state handler still puts SizeToContent back to Manual before the new size is applied.

Two limits remain. Turning the option off while an animation is actually running takes hold at the next state change, and the base window could probably still raise its completion event for the interrupted animation; setting the option before the dialog is shown avoids this. Whether InitializeWindowAnimation also moves the window, for instance to keep it centred, still has to be checked. The direct path sets only the size, so the top-left corner stays where it is.

Several comments speak of animating as if it always happened: the file header, the summary of the state handler and the one on UpdateWindowSize. The completion handler's comments also assume an animation came first. I adjust them so they hold for both modes. The handler itself keeps its name and its body, because it is now the one completion step for either path.

A test should pin the default first: AnimateSizeChanges is true on a new dialog and a state change leads to the animated path. With it false, Width and Height should match the size table straight after the state change, the view model should hear of the completion exactly once after the dispatcher has been pumped, and SizeToContent should be Height only for AutoREM. Two quick state changes should give a single completion, and a dialog disposed before pumping should give none.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the express-fit dialog window. It creates the dialog view model and reacts to
- * each connection state change by swapping keyboard shortcuts and animating the window to the size
- * set for that state. ConnectionDialogViewModel_UpdateConnectionViewModelState drives this. It
+ * each connection state change by swapping keyboard shortcuts and moving the window to the size
+ * set for that state, with an animation unless AnimateSizeChanges is false.
+ * ConnectionDialogViewModel_UpdateConnectionViewModelState drives this. It
  * sets _PreviousConnectionViewModelState, which the animation-finished handler reads again to
  * decide whether the window sizes itself to its content during AutoREM. On close, the window
  * copies the result and the firmware-corrupted ear side into public properties and then disposes
@@ -39,6 +40,26 @@
         /// </summary>
         private ConnectionViewModelStates _PreviousConnectionViewModelState;
         private string _BrandName;
+        /// <summary>
+        /// The completion step queued after a size change without animation; null when none is
+        /// waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _PendingSizeCompletion;
+
+        /// <summary>
+        /// Defaults to true, so a dialog animates its size changes unless the caller opts out.
+        /// </summary>
+        public static readonly DependencyProperty AnimateSizeChangesProperty = DependencyProperty.Register("AnimateSizeChanges", typeof(bool), typeof(ExpressFitDialog), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, the window takes the size of each new connection state at once. A change of
+        /// this value takes hold at the next state change, so set it before showing the dialog.
+        /// </summary>
+        public bool AnimateSizeChanges
+        {
+            set { SetValue(AnimateSizeChangesProperty, value); }
+            get { return (bool)GetValue(AnimateSizeChangesProperty); }
+        }
 
         /// <summary>
         /// The view model is built by the window itself in InitializeViewModels, and the event
@@ -132,18 +153,17 @@
         private void SetWindowSize(ConnectionViewModelStates initialState, ExpressFitWindowState expressFitWindowState)
         {
 
-            // Sets Width and Height directly, with no animation, and only for the first state;
+            // Always applied directly, with no animation, and only for the first state;
             // later states go through UpdateWindowSize.
-            Size windowSize = _ConnectionWindowSize.GetWindowSize(initialState);
-            Width = windowSize.Width;
-            Height = windowSize.Height;
+            ApplyWindowSize(_ConnectionWindowSize.GetWindowSize(initialState));
         }
             
         /// <summary>
         /// Runs in a fixed order: undo AutoREM's content sizing, record the new state, set up
-        /// AutoREM when entering it, replace the shortcuts, then animate to the new size. Example:
+        /// AutoREM when entering it, replace the shortcuts, then move to the new size (animated
+        /// unless AnimateSizeChanges is false). Example:
         /// going from Connect to AutoREM leaves SizeToContent alone, stores AutoREM, calls
-        /// InitializeAutoREM and animates. The next change, from AutoREM to Save, first sets
+        /// InitializeAutoREM and resizes. The next change, from AutoREM to Save, first sets
         /// SizeToContent back to Manual.
         /// </summary>
         private void ConnectionDialogViewModel_UpdateConnectionViewModelState(ConnectionViewModelStates connectionViewModelState)
@@ -249,18 +269,60 @@
         }
 
         /// <summary>
-        /// Looks up the same size table as SetWindowSize, but passes the target to
-        /// InitializeWindowAnimation instead of assigning Width and Height directly.
+        /// Looks up the same size table as SetWindowSize. The target goes to
+        /// InitializeWindowAnimation, or, when AnimateSizeChanges is false, is applied at once with
+        /// the completion step queued behind it.
         /// </summary>
         private void UpdateWindowSize(ConnectionViewModelStates connectionViewModelState)
         {
             Size requestedWindowSize = _ConnectionWindowSize.GetWindowSize(connectionViewModelState);
 
-            InitializeWindowAnimation(requestedWindowSize);
-        }
-
-        /// <summary>
-        /// _PreviousConnectionViewModelState was updated before the animation started, so the check
+            // A completion that is still waiting belongs to a state that has been left.
+            CancelPendingSizeCompletion();
+
+            if (AnimateSizeChanges)
+            {
+                InitializeWindowAnimation(requestedWindowSize);
+            }
+            else
+            {
+                ApplyWindowSize(requestedWindowSize);
+
+                // Queued rather than called, because this runs inside the view model's state change
+                // event. Loaded priority lets the layout at the new size happen first.
+                _PendingSizeCompletion = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(CompleteDirectSizeChange));
+            }
+        }
+
+        private void ApplyWindowSize(Size windowSize)
+        {
+            // A finished animation can keep holding these properties, which would hide the values
+            // assigned below.
+            BeginAnimation(WidthProperty, null);
+            BeginAnimation(HeightProperty, null);
+
+            Width = windowSize.Width;
+            Height = windowSize.Height;
+        }
+
+        private void CompleteDirectSizeChange()
+        {
+            _PendingSizeCompletion = null;
+            ExpressFitDialog_AnimationCompleted();
+        }
+
+        private void CancelPendingSizeCompletion()
+        {
+            if (_PendingSizeCompletion != null)
+            {
+                _PendingSizeCompletion.Abort();
+                _PendingSizeCompletion = null;
+            }
+        }
+
+        /// <summary>
+        /// Also called by CompleteDirectSizeChange when there was no animation.
+        /// _PreviousConnectionViewModelState was updated before the size change began, so the check
         /// below tests the state that was just entered.
         /// </summary>
         private void ExpressFitDialog_AnimationCompleted()
@@ -272,8 +334,8 @@
                 SizeToContent = SizeToContent.Height;  //Need to do this to allow window to resize on its on during AutoREM
             }
 
-            // Runs for every state, after the optional SizeToContent switch, so the view model
-            // sees the window already in its final sizing mode.
+            // Runs for every state, animated or not, after the optional SizeToContent switch, so
+            // the view model sees the window already in its final sizing mode.
             ExpressFitDialogViewModel.AnimationCompleted();
         }
 
@@ -322,6 +384,9 @@
 
             AnimationCompleted -= ExpressFitDialog_AnimationCompleted;
 
+            // A queued completion would otherwise reach the view model after it is disposed.
+            CancelPendingSizeCompletion();
+
             ExpressFitDialogViewModel.Dispose();
             base.Dispose();
         }
